The save tests only partly pin down how progress is kept. The round trip checks that `clearStage` shows up in the saved JSON but not the other four fields. Nothing covers saving twice, where the second save has to replace the first completely. The demo check only runs when no save file exists, so a demo build that overwrote a save left by the full game would go unnoticed. After broken JSON, `nowStage` is never checked. The tests should cover these cases, because a lost or mixed-up save is the worst failure a player can meet.

The tests that deal with saved progress check less than their comments promise. `SaveThenLoadGivesBackTheProgress` sets five fields, calls `Data.Save()`, and then asserts only that the file text contains `"clearStage":7`. The later Load and the array comparison do show that all five values come back. They do not show that each value went through the file under its own name, and that naming is what a stored JSON save depends on. I want the file itself checked for every field.

The first gap, then, is the file content. I read the text once into a local and assert `"nowStage":6`, `"beforeStage":5`, `"lightMax":1` and `"lightControl":1` next to the existing `"clearStage":7`. The existing assertion already shows that the key for `clearStage` is its field name and that no space follows the colon, so the four new strings have the same shape. The property names of the JSON are probably the field names for all five fields, as they clearly are for `clearStage`. With the current values, the saved text must contain all five fragments. Today only one of them is required.

The second gap is a repeated save. Nothing pins down that a later `Save` replaces the earlier file instead of appending to it or merging with it. I add a case that saves clear 7, now 6, before 5, then sets clear 9, now 8, before 7 and saves again. The file must then contain `"clearStage":9` and must not contain `"clearStage":7`. After zeroing the three fields, Load must give back 9, 8 and 7. The string `"beforeStage":7` does not contain `"clearStage":7`, so the negative check cannot trip on the new before-stage value. A writer that appended a second object would fail the negative check. A reader that took the first object would fail the Load comparison.

I keep `nowStage` at 8, below `clearStage` at 9, so the case does not depend on whether Load clamps the current stage against the cleared one. I set `Application.genuine = true` first, as the existing round trip does, because the demo never writes.

The third gap is the demo. `DemoWritesNoFile` calls `Data.Save()` with `Application.genuine` unset and asserts that no file exists. That covers a demo that writes a fresh file. It does not cover a demo that overwrites a save already on disk, which is the more harmful mistake because it destroys real progress. It also saves whatever the fields happen to hold after the base class resets, so a `Save` that skipped writing only because it had nothing worth writing would pass as well.

I give the existing demo test some progress first, clear 7 and now 6, so that the only reason for no file is the demo flag. I also add a case that writes `{"clearStage":4}` to `SaveFile` by hand, sets the same progress, saves as the demo, and asserts that the file text is still exactly `{"clearStage":4}`. Writing the file directly is the safer choice. Saving as the genuine build and then calling `StandIn.Reset()` would also make a demo, but Reset probably clears the save file too, and then the case would prove nothing.

The fourth gap is in `UnreadableOrMissingFileGivesTheStartingValues`. The first Load, with no file present, checks `clearStage` and `nowStage`. The second Load, with broken JSON, checks `clearStage` and `beforeStage`. The comment says the broken file must fall back "the same way", but `nowStage` is never checked after the broken file. I add `Data.nowStage` to the chain that sets 9 before the second Load and assert that it returns to 1. This relies only on what the missing-file path already shows: `nowStage` falls back to 1.

I considered folding all of this into a Theory over several sets of progress values. That would mean guessing which values Load accepts for `lightMax` and `lightControl`, and the file shows only 1 for both. Separate Facts with light values the file already uses keep every assertion on solid ground. I also leave the existing assertions as they are. Each case only gains checks.

The comments need to match the new coverage. The file header lists what the class covers, so it now also mentions a later save replacing an earlier one and the demo leaving any save file alone. The one-line comment above the round trip says the demo never writes, and it now also says a later save replaces an earlier one and that the demo does not write over an existing save. The demo test's comment explains why progress is set before `Save`.

Nothing outside this test class changes. Every new call is one the file already makes in the same way: `Data.Save`, `Data.Load`, the five progress fields, `File.ReadAllText`, `File.WriteAllText` and `SaveFile`. `Assert.DoesNotContain` comes from xUnit, which the file already uses. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the static Data class through the StandInTest base: the story lines chosen by the UI
- * culture, the stage list of a genuine build against the demo's, the English switch both ways, and
- * progress saved as JSON in SaveFile and read back. Tests set Application.genuine or the culture
+ * culture, the stage list of a genuine build against the demo's, the English switch both ways,
+ * progress saved as JSON in SaveFile and read back, a later save replacing an earlier one, and the
+ * demo leaving any save file alone. Tests set Application.genuine or the culture
  * before reading Data, because the lists and the demo flag follow those settings.
  */
 using System.Globalization;
@@ -54,17 +55,40 @@
 		Assert.Equal("누군가 나를 여기로 끌고 왔다", Data.stageNameList[6]);
 	}
 
-	// Progress is written as JSON and read back; the demo never writes.
+	// Progress is written as JSON, every field of it, and read back; a later save replaces an
+	// earlier one, and the demo never writes, not even over a save that is already there.
 	[Fact]
 	public void SaveThenLoadGivesBackTheProgress() {
 		Application.genuine = true;
 		Data.clearStage = 7; Data.nowStage = 6; Data.beforeStage = 5; Data.lightMax = 1; Data.lightControl = 1;
 		Data.Save();
-		Assert.Contains("\"clearStage\":7", File.ReadAllText(SaveFile));
+		// Every field goes into the file under its own name, not just clearStage.
+		string saved = File.ReadAllText(SaveFile);
+		Assert.Contains("\"clearStage\":7", saved);
+		Assert.Contains("\"nowStage\":6", saved);
+		Assert.Contains("\"beforeStage\":5", saved);
+		Assert.Contains("\"lightMax\":1", saved);
+		Assert.Contains("\"lightControl\":1", saved);
 		// Zeroing every field before Load means the asserted values can only come from the file.
 		Data.clearStage = Data.nowStage = Data.beforeStage = Data.lightMax = Data.lightControl = 0;
 		Data.Load();
 		Assert.Equal(new[] { 7, 6, 5, 1, 1 }, new[] { Data.clearStage, Data.nowStage, Data.beforeStage, Data.lightMax, Data.lightControl });
+	}
+
+	// A later save replaces the earlier one in full, so Load never mixes old and new progress.
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne() {
+		Application.genuine = true;
+		Data.clearStage = 7; Data.nowStage = 6; Data.beforeStage = 5; Data.lightMax = 1; Data.lightControl = 1;
+		Data.Save();
+		Data.clearStage = 9; Data.nowStage = 8; Data.beforeStage = 7;
+		Data.Save();
+		string saved = File.ReadAllText(SaveFile);
+		Assert.Contains("\"clearStage\":9", saved);
+		Assert.DoesNotContain("\"clearStage\":7", saved);
+		Data.clearStage = Data.nowStage = Data.beforeStage = 0;
+		Data.Load();
+		Assert.Equal(new[] { 9, 8, 7 }, new[] { Data.clearStage, Data.nowStage, Data.beforeStage });
 	}
 
 	[Fact]
@@ -76,16 +100,28 @@
 		Assert.Equal(1, Data.clearStage);
 		Assert.Equal(1, Data.nowStage);
 		File.WriteAllText(SaveFile, "{ not json");
-		Data.clearStage = Data.beforeStage = 9;
+		Data.clearStage = Data.nowStage = Data.beforeStage = 9;
 		Data.Load();
 		Assert.Equal(1, Data.clearStage);
+		Assert.Equal(1, Data.nowStage);
 		Assert.Equal(1, Data.beforeStage);
 	}
 
 	[Fact]
 	public void DemoWritesNoFile() {
-		// Application.genuine is left unset, so this runs as the demo.
+		// Application.genuine is left unset, so this runs as the demo. Progress is set so that the
+		// demo has something it could write.
+		Data.clearStage = 7; Data.nowStage = 6;
 		Data.Save();
 		Assert.False(File.Exists(SaveFile));
 	}
+
+	// A save left by a genuine build stays exactly as it is when the demo saves over it.
+	[Fact]
+	public void DemoLeavesAnExistingSaveAsItIs() {
+		File.WriteAllText(SaveFile, "{\"clearStage\":4}");
+		Data.clearStage = 7; Data.nowStage = 6;
+		Data.Save();
+		Assert.Equal("{\"clearStage\":4}", File.ReadAllText(SaveFile));
+	}
 }
